When a subset selection gives a poor or surprising result, nothing shows why. The combining search stops at its step limit in silence, a run leaves no record of its inputs or of what each stage achieved, and the result check answers only true or false. We want runs to report their inputs, progress and outcome, including whether combining was cut short, and a failed check to say what was wrong and with which values. Output goes to a trace source called SubsetSelection, silent unless someone switches it on. Selections and return values must stay as they are.

Run produces a selection in up to three stages. Search picks pieces, ApplySelection follows, and when context is null CombineItems and SelectBestPairOrSingle get a chance to better the result. Only the final state survives, together with an elapsed time. If the outcome looks weak, I cannot tell from it whether Search was poor, whether combining changed anything, or whether the last stage replaced the lot. That is the first gap: the intermediate states exist for a moment and are then gone.

The second gap is the step budget. FindCombination returns false once searchSteps is above 1000, and it returns the same false when it has merely run out of things to try. CombineItems treats both alike and returns. A large job that was stopped halfway is therefore indistinguishable from a small one that was searched fully, although the first might do better with a bigger budget and the second would not.

The third gap is CheckResult. It fails for two quite different reasons: the recorded filledSize disagrees with the sum of the selected pieces, or an unselected available piece is shorter than the rest. The first points to faulty bookkeeping, the second to a missed opportunity. Both come back as a bare false, and the numbers that would separate them are locals that vanish on return.

I want this to go through TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and listeners can be attached without this class knowing about files or windows. Creating it with SourceLevels.Off as the default level means a program that does nothing stays as quiet as it is today. Plain Debug or Trace calls would write to whatever listeners are attached globally, with no separate switch for this class, which is too noisy for something that layout code probably calls many times.

The alternative the code suggests is more getters in the manner of GetElapsedSeconds. They would enlarge the public surface, and each caller would have to read and print them itself. RatingJobTask, for instance, only copies the selection out of its solver and would gain nothing until someone changed it. Getters also describe only the end of a run, whereas half of what I want to know is what happened between the stages. So everything I add stays private.

The levels follow what a reader would ask for. A failed check is a Warning, because it means the result contradicts an expectation. The start and the summary of a run are Information. The state after each stage is Verbose, since that is up to three lines per run and interesting only when studying a single case. Reaching the step limit is not a fault, just the bound doing its work, so it belongs in the Information summary and not among the warnings.

To tell the two kinds of false apart I need a flag set at the point of refusal. Comparing searchSteps with the limit afterwards is not exact. With searchSteps at 1000 the test 1000 > 1000 is false, so that call still proceeds and the counter becomes 1001; only the following call is refused. A search that happens to end right there has a counter of 1001 but lost nothing. Setting searchCutShort inside the refusing branch records precisely the case where a path was turned away.

There is a second way to run out. The loop in CombineItems continues only while searchSteps is below 1000, so a pass that finds a swap and leaves the counter at 1000 or 1001 ends the loop without another look. Nothing was refused in that case, yet the next swap was never searched for. I therefore set the flag after the loop as well, a spot reached only by that exit because an unsuccessful pass returns. Both the flag and the swap count are reset beside searchSteps, so an instance that runs twice does not carry old figures over.

The limit appears as the literal 1000 in both of those places, with different comparisons. Since the messages now talk about a step limit, I prefer one named constant for the two. The comparisons themselves, greater-than in one and less-than in the other, have to remain exactly as they are, otherwise the search would stop a step earlier or later and could select different pieces.

For the number of selected pieces I count the bits in selected and do not report pieceCount. That field also takes part in scoring candidates, so by the end of a run it probably holds the score of the last kind of candidate and not the size of the selection. A diagnostic that prints a wrong count is worse than none. Counting costs a pass over the items, which is why the helpers ask the switch first and return before doing any work when nobody is listening.

Take CheckResult with a capacity of 1000, a filledSize of 900 and selected pieces that add up to 850. Today it returns false and that is all. Afterwards it still returns false, and with warnings enabled it also says that the recorded filled size is 900 but the selected pieces total 850. If filledSize and the total are both 900 and piece 7, unselected and available, has size 80, the rest is 100, the answer is again false, and the message names piece 7, size 80 and rest 100.

An unselected piece of exactly 100 in that second case passes, because the comparison is strict: 100 < 100 is false. One can argue about that, but it decides a return value and is not what this work is for. I leave the condition alone and word the message as shorter than the rest, so that the text states what was really tested. Likewise only the first offending piece is reported, since the method returns there.

Two smaller points concern Run. When context is set, as BatchPlacementHeuristic does before running a selection, combining is skipped, so the step and swap figures would be stale or zero; the summary leaves that line out and the start line says combining is off. The summary is written after elapsedSeconds is computed, so its own cost is not counted. The start and stage lines do fall inside the measured span, which matters only while someone is tracing. TraceEvent calls are also compiled in only when the TRACE symbol is defined, so the project settings need a look.

A test should attach a listener and pin down a few things. With the source at its default level nothing is written, and the selection, filled size and check result equal those of a traced run. A failed check yields one warning with the right numbers for each of the two reasons, and a passing one yields none. A job that exhausts the budget reports being cut short, while a tiny one reports finishing within the limit. A run with context set produces no combining line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,7 +11,16 @@
 [DefaultMember("Item")]
 public abstract class SubsetSelection : CalcStepBase
 {
+	private const int SearchStepLimit = 1000;
+
+	// Silent by default. A listener and level can be configured for the name "SubsetSelection".
+	private static readonly TraceSource trace = new TraceSource("SubsetSelection", SourceLevels.Off);
+
 	private int searchSteps;
+
+	private int swapCount;
+
+	private bool searchCutShort;
 
 	private double elapsedSeconds;
 
@@ -144,6 +154,66 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int CountSelected()
+	{
+		// pieceCount also holds the score of pair and single candidates, so it does not always match
+		// the current selection. Counting the flags does.
+		int count = 0;
+		for (int index = 0; index < itemCount; index++)
+		{
+			if (selected[index])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TraceStart()
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		trace.TraceEvent(TraceEventType.Information, 0,
+			"{0} started: {1} pieces, capacity {2}, minimum rest {3}, combining {4}",
+			GetType().Name, itemCount, capacity, minimumRest, (context == null) ? "on" : "off");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TraceStage(string stage)
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		trace.TraceEvent(TraceEventType.Verbose, 0,
+			"After {0}: filled {1} of {2}, {3} of {4} pieces selected",
+			stage, filledSize, capacity, CountSelected(), itemCount);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TraceSummary()
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		// The step and swap figures belong to this run only if CombineItems was called.
+		if (context == null)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Combining: {0} swaps in {1} steps, {2}",
+				swapCount, searchSteps,
+				searchCutShort ? "cut short by the step limit" : "finished within the step limit");
+		}
+		trace.TraceEvent(TraceEventType.Information, 0,
+			"Finished in {0:F3} s: filled {1} of {2}, rest {3}, {4} of {5} pieces selected",
+			elapsedSeconds, filledSize, capacity, capacity - filledSize, CountSelected(), itemCount);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ClearSelection()
 	{
 		for (int index = 0; index < itemCount; index++)
@@ -214,8 +284,10 @@
 		{
 			return false;
 		}
-		if (searchSteps > 1000)
-		{
+		if (searchSteps > SearchStepLimit)
+		{
+			// Tells a refused path apart from a search that simply found nothing.
+			searchCutShort = true;
 			return false;
 		}
 		searchSteps++;
@@ -254,16 +326,21 @@
 	{
 		BuildLengthIndex();
 		searchSteps = 0;
+		swapCount = 0;
+		searchCutShort = false;
 		// Repeats swaps until none is found or the shared step budget is spent. Each pass starts
 		// from an empty path.
-		while (searchSteps < 1000)
+		while (searchSteps < SearchStepLimit)
 		{
 			searchPath.SetSize(0);
 			if (!FindCombination(searchPath, 0, 0))
 			{
 				return;
 			}
-		}
+			swapCount++;
+		}
+		// The last swap used up the budget, so a further one was never looked for.
+		searchCutShort = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,19 +435,24 @@
 		DateTime now = DateTime.Now;
 		long ticks = now.Ticks;
 		selected = new BitArray(GetItemCount(), false);
+		TraceStart();
 		Search();
 		ApplySelection();
+		TraceStage("search");
 		// The search only runs when context is unset. Otherwise the result is whatever
 		// Search selected.
 		if (context == null)
 		{
 			CombineItems();
+			TraceStage("combining");
 			SelectBestPairOrSingle();
+			TraceStage("pair and single check");
 		}
 		now = DateTime.Now;
 		ticks = now.Ticks - ticks;
 		// DateTime ticks are 100 ns, so 25,000,000 ticks gives 2.5 seconds.
 		elapsedSeconds = ticks / 1e7;
+		TraceSummary();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,6 +470,9 @@
 		// still fit in the leftover.
 		if (filledSize != total)
 		{
+			trace.TraceEvent(TraceEventType.Warning, 0,
+				"Check failed: recorded filled size is {0} but the selected pieces total {1}",
+				filledSize, total);
 			return false;
 		}
 		int rest = capacity - total;
@@ -395,6 +480,9 @@
 		{
 			if (!selected[index] && IsAvailable(index) && sizes.Get(index) < rest)
 			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Check failed: unselected piece {0} of size {1} is shorter than the rest of {2}",
+					index, sizes.Get(index), rest);
 				return false;
 			}
 		}
